When a journal entry is unlocked while the journal popup is still on screen, the new announcement overwrites the one being shown. The player may never see the earlier or the later one properly, and a tap can open a different page from the one named. Announcements that arrive while the popup is up should wait. When the current one has had its time, whatever waits should follow in the same popup for a full turn: one entry by its page name, several as a total count. The same entry should not be announced twice in a row. Tapping the popup opens its page and drops whatever still waits.

The popup holds one announcement at a time, and both setters write straight into it. setJournalEntry puts the new entry in m_entry and sets m_notificationCount to one. setNotificationCount stores the number and writes it to the count label. Neither looks at m_visibilityTimer, so neither knows whether the player is still reading something.

That matters most for a single entry, because its content is applied in two halves. The setter changes m_entry, but the page name only reaches m_journalEntryNameLabel in show. If show does not run again while the popup is already up, the label keeps the old name while m_entry is already the new one. I believe that is the normal case. show sets the timer to five seconds, and the overlay manager is asked every frame to keep the popup shown. If each of those requests ran show, the countdown could never finish.

Take entry A on screen with 2.0 seconds left when entry B is set. Under the present lines m_entry becomes B at once, the label probably still reads A's page name, and the timer carries on from 2.0. A tap in that window opens B's page and marks B as read, although the player tapped on A. Without a tap the popup leaves after those two seconds, and B's name has probably never been displayed.

The count has a similar fault. If the popup says 3 and a batch of 2 arrives, the number is overwritten with 2, and the timer is not touched by the setter. The three are forgotten, and the two only get whatever time was left.

The cure is to let the content change only when a turn begins. While m_visibilityTimer is above zero, the setters put the announcement aside: an entry goes into m_waitingEntries, and a count is added to m_waitingCount. When the timer is at zero they apply the content immediately, exactly as now, through presentEntry and presentCount, which carry the old bodies. UIJournal calls both setters with the same arguments as before, so nothing has to change there.

I consider updating the visible popup in place instead, turning A into "2" as soon as B arrives. It needs less state, but it changes what a tap does at the very moment the player may be reaching for it, and that is the mismatch I want to remove. It also takes A's name away before it has had its time.

A strict queue, one popup per announcement, is the other obvious choice. It keeps each announcement intact, but a run of unlocks would hold the popup on screen for as long as the run is. The class already has a view for several entries, so I fold everything that waits into one following announcement. Whatever arrives during that second turn waits for the next one in the same way.

With the new lines, the first example goes like this. B is held back while A keeps its name, its m_entry and its last 2.0 seconds. When the timer reaches zero, presentWaiting finds one waiting entry and no waiting count, so it presents B by name and gameUpdate restarts the timer at five seconds. In the second example the popup keeps showing 3, and the batch of 2 follows as its own count. If B had also been set in the meantime, the following count would be 3, one entry plus two.

The turn change happens inside gameUpdate rather than in show, since I do not expect show to run for a popup that is already up. That is why the page name needs its own small helper, updateEntryName, used by show and by the turn change alike. I keep the label out of setJournalEntry itself: that method tolerates a missing m_notificationViewArray, and writing to the label there would make it depend on the label earlier than it does today.

After the restart, gameUpdate no longer returns but goes on to the dungeon check below. So a follow-up that starts while a dungeon is active and not idle has its five seconds cut to two in the same frame, like any other announcement. The popup still gets out of the way during action, only once more for the combined follow-up.

Repeats need a rule. If B is set twice while A is up, a plain list would turn one new entry into a count of two. So an entry is skipped when it is the one on display, meaning m_notificationCount is one and m_entry is that entry, or when it is already waiting. Counts carry no identity, so I can only add them. That is right if UIJournal hands over each batch once, which the name m_pendingNotificationCount suggests, but it still has to be checked that the number is cleared after the hand-over and is not a running total.

Tapping needs a decision too. onNotificationTapped zeroes the timer so that gameUpdate stops, and gameUpdate returns early on a zero timer. Anything left waiting would be stranded and then surface behind some later, unrelated announcement. Starting the next turn right after the tap would put another popup up just as the journal opens. I drop what waits: the player is now in the journal, and since only the opened entry is marked read by the tap, the dropped ones are not touched. This also gives a simple invariant, that nothing waits while the timer is zero.

If show does run in the middle of a turn, it gives the current announcement a fresh five seconds and leaves the waiting ones alone, so nothing is lost. One gap remains as it is today: two setters called before the first show still overwrite each other, because the timer is still zero at that point. UIJournal's pending count probably exists for exactly that case, so I leave it there.

A test should pin down the order of things. Set A, show, set B, and check that the count is still one and that a tap opens A's page. Repeat without the tap, step gameUpdate past five seconds, and check that the label reads B's page name and the timer is running again. Then check that B set twice stays a single announcement, that B plus a count of 2 gives 3, that a tap leaves nothing to follow, and that with nothing waiting the timer still ends at exactly zero.

@@ -3,10 +3,13 @@
  * journal entries, showing either one entry's page name or a count of several. Callers set the
  * content with setJournalEntry for one entry or setNotificationCount for several, and then show
  * the popup; show sets a five-second timer that gameUpdate counts down, asking the overlay manager
- * to keep the popup shown each frame until it runs out. Tapping the popup opens the matching page
- * in the journal overlay.
+ * to keep the popup shown each frame until it runs out. Content set while the popup is still up
+ * waits; when the timer runs out, all that waits is announced in the same popup for another turn,
+ * as one page name or as a total count. Tapping the popup opens the matching page in the journal
+ * overlay and drops whatever still waits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OverlayJournalNotification : OverlayComponent
@@ -19,6 +22,11 @@
     }
 
     /// <summary>
+    /// Seconds each announcement stays up, whether it slides in or follows another one.
+    /// </summary>
+    private const float kVisibilityDuration = 5.0f;
+
+    /// <summary>
     /// Sorted by tag on setup so index 0 is the single-entry view and index 1 the multi-entry view,
     /// matching eJounalNotificationViewType.
     /// </summary>
@@ -29,6 +37,13 @@
     JournalEntry m_entry;
     float m_visibilityTimer;
     int m_notificationCount;
+
+    /// <summary>
+    /// Announcements made while the popup was up: single entries, and the sum of the counts.
+    /// Nothing waits while m_visibilityTimer is zero.
+    /// </summary>
+    readonly List<JournalEntry> m_waitingEntries = new List<JournalEntry>();
+    int m_waitingCount;
 
     public OverlayJournalNotification()
     {
@@ -56,6 +71,7 @@
             m_entry = null;
             m_visibilityTimer = 0.0f;
             m_notificationCount = 0;
+            clearWaiting();
 
             if (m_notificationViewArray != null)
             {
@@ -66,9 +82,20 @@
     }
 
     /// <summary>
-    /// Switches to the multi-entry view; the count decides which page a tap opens.
+    /// Switches to the multi-entry view; the count decides which page a tap opens. While the popup
+    /// is up, the count is added to what waits instead.
     /// </summary>
     public virtual void setNotificationCount(int newCount)
+    {
+        if (isShowingAnnouncement())
+        {
+            m_waitingCount += newCount;
+            return;
+        }
+        presentCount(newCount);
+    }
+
+    private void presentCount(int newCount)
     {
         m_notificationCount = newCount;
         m_notificationCountLabel.setText(NSString.stringWithFormat("%i",new object[]{newCount}));
@@ -78,9 +105,24 @@
     
     /// <summary>
     /// Resets the count to one and shows the single-entry view; show later puts this entry's page
-    /// name in the label.
+    /// name in the label. While the popup is up, the entry waits instead, unless it is the one on
+    /// display or is waiting already.
     /// </summary>
     public virtual void setJournalEntry(JournalEntry entry)
+    {
+        if (isShowingAnnouncement())
+        {
+            bool isOnDisplay = m_notificationCount == 1 && m_entry == entry;
+            if (!isOnDisplay && !m_waitingEntries.Contains(entry))
+            {
+                m_waitingEntries.Add(entry);
+            }
+            return;
+        }
+        presentEntry(entry);
+    }
+
+    private void presentEntry(JournalEntry entry)
     {
         m_entry = entry;
         m_notificationCount = 1;
@@ -91,13 +133,56 @@
         }
     }
     
-    /// <summary>
-    /// Zeroing the timer stops gameUpdate from showing the popup again. With several entries a
-    /// fixed page ID is opened; with one, its own page opens and the entry is marked read.
+    private bool isShowingAnnouncement()
+    {
+        return m_visibilityTimer > 0.0f;
+    }
+
+    private void clearWaiting()
+    {
+        m_waitingEntries.Clear();
+        m_waitingCount = 0;
+    }
+
+    private void updateEntryName()
+    {
+        if (m_notificationCount == 1)
+        {
+            m_journalEntryNameLabel.setText(m_entry.getPageName());
+        }
+    }
+
+    /// <summary>
+    /// Puts everything that waits into the popup as one announcement: a lone entry by its page
+    /// name, anything more as a total count. Returns false when nothing waits.
+    /// </summary>
+    private bool presentWaiting()
+    {
+        int total = m_waitingEntries.Count + m_waitingCount;
+        if (total <= 0)
+        {
+            return false;
+        }
+        if (total == 1 && m_waitingEntries.Count == 1)
+        {
+            presentEntry(m_waitingEntries[0]);
+            updateEntryName();
+        }else{
+            presentCount(total);
+        }
+        clearWaiting();
+        return true;
+    }
+
+    /// <summary>
+    /// Zeroing the timer stops gameUpdate from showing the popup again, so whatever waits is
+    /// dropped with it. With several entries a fixed page ID is opened; with one, its own page
+    /// opens and the entry is marked read.
     /// </summary>
     public virtual void onNotificationTapped()
     {
         m_visibilityTimer = 0.0f;
+        clearWaiting();
         if (m_notificationCount > 1)
         {
             OverlayJournal overlay = (OverlayJournal)OverlayManager.it().getComponent(OverlayComponentType.eOverlayJournal);
@@ -135,16 +220,14 @@
             targetTransform = new Vector2((m_coreView.bounds.size.width + extraEdge) - view.bounds.size.width, (m_coreView.bounds.size.height - view.bounds.size.height) / 2);
         }
         
-        m_visibilityTimer = 5.0f;
-        if (m_notificationCount == 1)
-        {
-            m_journalEntryNameLabel.setText(m_entry.getPageName());
-        }
-    }
-
-    /// <summary>
-    /// A zero timer means nothing to show; when the timer reaches zero it is clamped to zero and
-    /// the popup is no longer shown again.
+        m_visibilityTimer = kVisibilityDuration;
+        updateEntryName();
+    }
+
+    /// <summary>
+    /// A zero timer means nothing to show. When the timer reaches zero, what waits takes over the
+    /// popup with a fresh timer; if nothing waits, the timer is clamped to zero and the popup is
+    /// no longer shown again.
     /// </summary>
     public override void gameUpdate(float timeStep)
     {
@@ -155,8 +238,12 @@
         m_visibilityTimer -= timeStep;
         if (m_visibilityTimer <= 0.0f)
         {
-            m_visibilityTimer = 0.0f;
-            return;
+            if (!presentWaiting())
+            {
+                m_visibilityTimer = 0.0f;
+                return;
+            }
+            m_visibilityTimer = kVisibilityDuration;
         }
         // While a dungeon is active and not idle, the remaining time is capped at two seconds, so
         // the popup leaves sooner during action.
